The register and unit names in the gain legalization argument builders are typed out as plain text at almost every lookup, often four times over. The text "FeedbackLimit" even stands for a register in some lookups and for a unit in others a few lines away. A misspelling would compile, and a reader has to work out which meaning applies. Please have each of these names spelled in one place, with its role clear wherever it is used. Every lookup must keep asking for exactly the same name, unit, side and program as today.

The builders here are mostly a list of register lookups, and what identifies a register is text. At the moment that text sits raw inside the calls. "On", "Mode", "Configuration", "GainLimitFor0dBLoopgain" and "LimitHasBeenMeasured" are each written four times, once in every builder that gathers feedback or gain limits. "KP", "KpMedium", "KpLoud", "KpVeryLoud", "AppliedLinear" and "AppliedNonLinear" are each written twice, and the unit "Gain" seven times.

The class has already started down the other road. The anti-feedback unit goes through AntiFeedbackUnitNameString, and the RECDD register goes through RECDDProdRegName. So one lookup can mix both habits: a typed-out "Mode" sits next to a named unit, and in the validation builder a named RECDD register sits next to a typed-out "RealEarCompensation". Nothing in these lines explains why some names earned a constant and others did not.

The most awkward case is "FeedbackLimit". In the validation builder it is first a register name, read under the anti-feedback unit to get the prescribed limit. In the very next statement it is a unit name, the one that holds "GainLimitFor0dBLoopgain", and it is a unit again for "LimitHasBeenMeasured". Only the argument position tells the two apart. Someone searching for the prescribed limit lands on five occurrences of the same text, two of which are about something else.

The compiler gives no help with any of this, since every name is just a string. A slip in a required lookup probably shows up as a failure when the register is not found. A slip in an optional one is quieter. If "KpLoud" were mistyped in one of the two legalization builders, GetProdRegIfPossible would presumably return null, and null there already means that the register is absent. A typing error and a legitimately missing register would look alike.

I therefore want one constant per role rather than one per distinct text. "FeedbackLimit" gets two: PrescribedFeedbackLimitProdRegName for the register and FeedbackLimitUnitNameString for the unit. They hold equal text today, but they name different things, and folding them together would keep the very ambiguity I am trying to remove. The comment on the unit constant points at the register constant, so nobody merges them later as an apparent duplicate.

For naming I follow the two suffixes that exist: UnitNameString for units and ProdRegName for registers. The stem comes from the local variable or result that receives the register, so "LimitHasBeenMeasured" becomes IsFeedbackLimitMeasuredProdRegName and "AppliedLinear" becomes LinearVentCompensationProdRegName. The bare words "On" and "Mode" say little alone, so their constants carry the AntiFeedback prefix, as the locals antiFeedbackOn and antiFeedbackMode already do. "Map" occurs only once, but I give it a constant too, because a single typed-out name among named ones would bring back the mixed style.

I considered a shared private helper that reads the whole anti-feedback group, which would also cut the repetition. It does not fit well. One builder goes through ProdRegsUtil with AccessibleProdRegs and nothing else, two go through the GetProdReg and TryGetProdReg members of the arguments object, and the validation one passes side and bleProgramId. The optional lookups differ as well, some being given a trailing true and others not. A helper would have to hide those differences, and that risks a change in behaviour for what is a matter of style and wording.

Putting the names in a separate shared class is another option. Other transformations probably read some of the same registers, but which ones still has to be checked, and a wider home for the names is a decision beyond this class. Private constants next to the two existing ones solve the problem here and can be moved later without touching the lookups again.

The differences between the overloads must survive untouched. The builders that take no side ask for "GainLimitFor0dBLoopgain" by name alone, the transformation one adds the side, and the validation one adds both the unit and the side. Likewise "KP" is read without a unit in one legalization builder and under "Gain" in the other. It would be tempting to even these out while the names are in view, but supplying a unit where none is given now could select a different register or none at all, so each call keeps the arguments it has.

Take a validation call for some side and program slot. Under the present lines the prescribed limit is requested as name "FeedbackLimit", unit AntiFeedbackUnitNameString, and the zero-decibel limit as name "GainLimitFor0dBLoopgain", unit "FeedbackLimit". Under the new lines the first passes PrescribedFeedbackLimitProdRegName, which is "FeedbackLimit", and the second passes FeedbackLimitFor0DbLoopGainProdRegName and FeedbackLimitUnitNameString, which are "GainLimitFor0dBLoopgain" and "FeedbackLimit". The requests are equal character for character, and the code now says which is which.

The optional loudness levels behave the same way. With no side or program, the present code asks for "KpMedium" under "Gain"; the new code asks for KpMediumProdRegName under GainUnitNameString, again "KpMedium" and "Gain". Whatever came back before, a register or null, comes back now. Since these are compile-time constants, there is no initialisation order to think about and no extra work at run time.

The odd capitalisation needs care. The register is spelled "GainLimitFor0dBLoopgain", with a small d, a capital B and a small g, while the local that receives it is feedbackLimitFor0DbLoopGain. The constant's name follows the local, but its value must keep the register's own spelling. The same goes for "KP" in capitals beside "KpMedium". Whether the lookup ignores case would have to be checked, so I copy the text exactly and do not rely on it.

Callers see no difference. The transformations and the validation utility call these builders with the same arguments as before, no signature changes, and the new constants are private. The longer names push some calls past a comfortable width, so I wrap those after the opening parenthesis, as several neighbouring lookups already do. The comments that mention registers by their real spelling stay accurate and keep a text search for a register name useful.

A test worth having would hold a set of registers with the exact names and units and check that each builder fills its result from the right one. The sharpest case is the validation builder with two distinct vectors, one in the "FeedbackLimit" register of the anti-feedback unit and one in "GainLimitFor0dBLoopgain" of the "FeedbackLimit" unit, since the same text is a register name in one lookup and a unit name in the other. A second case should supply all three loudness registers with different values, so that a crossed level name shows up as a wrong vector and not as a silent null.

@@ -22,6 +22,53 @@
         /// </summary>
         private const string AntiFeedbackUnitNameString = "AntiFeedback";
         /// <summary>
+        /// Unit name of the zero-decibel loop gain limit and the measured flag, where a unit is
+        /// given. The text equals PrescribedFeedbackLimitProdRegName, but that one names a register.
+        /// </summary>
+        private const string FeedbackLimitUnitNameString = "FeedbackLimit";
+        /// <summary>
+        /// Unit name of the RECDD vector, where a unit is given.
+        /// </summary>
+        private const string RealEarCompensationUnitNameString = "RealEarCompensation";
+        /// <summary>
+        /// Unit name of the Kp registers, where a unit is given.
+        /// </summary>
+        private const string GainUnitNameString = "Gain";
+        /// <summary>
+        /// Unit name of both vent compensation matrices, where a unit is given.
+        /// </summary>
+        private const string VentCompensationUnitNameString = "VentCompensation";
+        /// <summary>
+        /// Register names looked up under AntiFeedbackUnitNameString.
+        /// </summary>
+        private const string AntiFeedbackOnProdRegName = "On";
+        private const string AntiFeedbackModeProdRegName = "Mode";
+        private const string AntiFeedbackConfigurationProdRegName = "Configuration";
+        /// <summary>
+        /// Register name of the optional prescribed limit, also under AntiFeedbackUnitNameString.
+        /// Not to be confused with FeedbackLimitUnitNameString, which names a unit.
+        /// </summary>
+        private const string PrescribedFeedbackLimitProdRegName = "FeedbackLimit";
+        /// <summary>
+        /// Register names of the zero-decibel loop gain limit and of the flag that tells whether
+        /// the limit has been measured.
+        /// </summary>
+        private const string FeedbackLimitFor0DbLoopGainProdRegName = "GainLimitFor0dBLoopgain";
+        private const string IsFeedbackLimitMeasuredProdRegName = "LimitHasBeenMeasured";
+        /// <summary>
+        /// Register names of the required Kp vector and its three optional level vectors.
+        /// </summary>
+        private const string KpProdRegName = "KP";
+        private const string KpMediumProdRegName = "KpMedium";
+        private const string KpLoudProdRegName = "KpLoud";
+        private const string KpVeryLoudProdRegName = "KpVeryLoud";
+        /// <summary>
+        /// Register names of the gain map and the two vent compensation matrices.
+        /// </summary>
+        private const string MapProdRegName = "Map";
+        private const string LinearVentCompensationProdRegName = "AppliedLinear";
+        private const string NonLinearVentCompensationProdRegName = "AppliedNonLinear";
+        /// <summary>
         /// Register name for the RECDD vector; GainLegalizer pairs its values with center
         /// frequencies before the limits are computed.
         /// </summary>
@@ -40,27 +87,28 @@
             // found; Mode is kept as a register object and its value is read later with a
             // null-conditional.
             string antiFeedbackOn =
-                ProdRegsUtil.GetProdReg<StringProdRegs>(arguments.AccessibleProdRegs, "On", AntiFeedbackUnitNameString).Value;
-            StringProdRegs antiFeedbackMode = ProdRegsUtil.GetProdReg<StringProdRegs>(arguments.AccessibleProdRegs, "Mode", AntiFeedbackUnitNameString);
+                ProdRegsUtil.GetProdReg<StringProdRegs>(arguments.AccessibleProdRegs, AntiFeedbackOnProdRegName, AntiFeedbackUnitNameString).Value;
+            StringProdRegs antiFeedbackMode = ProdRegsUtil.GetProdReg<StringProdRegs>(
+                arguments.AccessibleProdRegs, AntiFeedbackModeProdRegName, AntiFeedbackUnitNameString);
 
             // FeedbackLimit and Configuration are optional here: when either lookup yields null,
             // the ?. in the initializer leaves PrescribedFeedbackLimit or
             // AntiFeedbackConfiguration null.
             VectorDoubleProdRegs prescribedFeedbackLimit = ProdRegsUtil.GetProdRegIfPossible<VectorDoubleProdRegs>(
-                arguments.AccessibleProdRegs, "FeedbackLimit", AntiFeedbackUnitNameString, null, null, true);
+                arguments.AccessibleProdRegs, PrescribedFeedbackLimitProdRegName, AntiFeedbackUnitNameString, null, null, true);
 
             StringProdRegs antiFeedbackConfiguration = ProdRegsUtil.GetProdRegIfPossible<StringProdRegs>(
-                arguments.AccessibleProdRegs, "Configuration", AntiFeedbackUnitNameString, null, null, true);
+                arguments.AccessibleProdRegs, AntiFeedbackConfigurationProdRegName, AntiFeedbackUnitNameString, null, null, true);
 
             // GainLimitFor0dBLoopgain, RECDD and LimitHasBeenMeasured are looked up by name alone,
             // without a unit.
             VectorDoubleProdRegs feedbackLimitFor0DbLoopGain =
-                ProdRegsUtil.GetProdReg<VectorDoubleProdRegs>(arguments.AccessibleProdRegs, "GainLimitFor0dBLoopgain");
+                ProdRegsUtil.GetProdReg<VectorDoubleProdRegs>(arguments.AccessibleProdRegs, FeedbackLimitFor0DbLoopGainProdRegName);
 
             VectorDoubleProdRegs recdd = ProdRegsUtil.GetProdReg<VectorDoubleProdRegs>(arguments.AccessibleProdRegs, RECDDProdRegName);
 
             StringProdRegs isFeedbackLimitMeasuredProdReg =
-                ProdRegsUtil.GetProdReg<StringProdRegs>(arguments.AccessibleProdRegs, "LimitHasBeenMeasured");
+                ProdRegsUtil.GetProdReg<StringProdRegs>(arguments.AccessibleProdRegs, IsFeedbackLimitMeasuredProdRegName);
 
             // CenterFrequencies and KneePointConstant stay null when MatrixConfig is null;
             // GainLegalizer then falls back to configured constants for the frequencies and, when
@@ -91,17 +139,18 @@
         public static GetFeedbackLimitArguments CreateFeedbackLimitArguments(TrimmerTransformationArguments arguments)
         {
             string antiFeedbackOn =
-                arguments.GetProdReg<StringProdRegs>("On", AntiFeedbackUnitNameString).Value;
-            StringProdRegs antiFeedbackMode = arguments.GetProdReg<StringProdRegs>("Mode", AntiFeedbackUnitNameString);
+                arguments.GetProdReg<StringProdRegs>(AntiFeedbackOnProdRegName, AntiFeedbackUnitNameString).Value;
+            StringProdRegs antiFeedbackMode = arguments.GetProdReg<StringProdRegs>(AntiFeedbackModeProdRegName, AntiFeedbackUnitNameString);
 
             // The returned bool is discarded and only the out value is used; it is read with ?.
             // below, so AntiFeedbackConfiguration is null whenever the out value is null.
-            arguments.TryGetProdReg<StringProdRegs>(out StringProdRegs antiFeedbackConfiguration, "Configuration", AntiFeedbackUnitNameString);
+            arguments.TryGetProdReg<StringProdRegs>(
+                out StringProdRegs antiFeedbackConfiguration, AntiFeedbackConfigurationProdRegName, AntiFeedbackUnitNameString);
 
             VectorDoubleProdRegs feedbackLimitFor0DbLoopGain =
-                arguments.GetProdReg<VectorDoubleProdRegs>("GainLimitFor0dBLoopgain");
-
-            StringProdRegs isFeedbackLimitMeasuredProdReg = arguments.GetProdReg<StringProdRegs>("LimitHasBeenMeasured");
+                arguments.GetProdReg<VectorDoubleProdRegs>(FeedbackLimitFor0DbLoopGainProdRegName);
+
+            StringProdRegs isFeedbackLimitMeasuredProdReg = arguments.GetProdReg<StringProdRegs>(IsFeedbackLimitMeasuredProdRegName);
 
             VectorDoubleProdRegs recdd = arguments.GetProdReg<VectorDoubleProdRegs>(RECDDProdRegName);
 
@@ -132,24 +181,27 @@
             BusinessLogic.ProgramId program,
             bool useFeedbackLimitAsMaxLimit = false)
         {
-            string antiFeedbackOn = arguments.GetProdReg<StringProdRegs>("On", AntiFeedbackUnitNameString, side, program).Value;
-            StringProdRegs antiFeedbackMode = arguments.GetProdReg<StringProdRegs>("Mode", AntiFeedbackUnitNameString, side, program);
+            string antiFeedbackOn = arguments.GetProdReg<StringProdRegs>(
+                AntiFeedbackOnProdRegName, AntiFeedbackUnitNameString, side, program).Value;
+            StringProdRegs antiFeedbackMode = arguments.GetProdReg<StringProdRegs>(
+                AntiFeedbackModeProdRegName, AntiFeedbackUnitNameString, side, program);
 
             // The prescribed limit is optional: the success flag is discarded, and a null out
             // value leaves PrescribedFeedbackLimit null.
             arguments.TryGetProdReg<VectorDoubleProdRegs>(
-                out VectorDoubleProdRegs prescribedFeedbackLimit, "FeedbackLimit", AntiFeedbackUnitNameString, side, program);
+                out VectorDoubleProdRegs prescribedFeedbackLimit, PrescribedFeedbackLimitProdRegName, AntiFeedbackUnitNameString, side, program);
 
             // Configuration is read for the given side and program, like the other anti-feedback
             // registers in this method.
-            arguments.TryGetProdReg<StringProdRegs>(out StringProdRegs antiFeedbackConfiguration, "Configuration", AntiFeedbackUnitNameString, side, program);
+            arguments.TryGetProdReg<StringProdRegs>(
+                out StringProdRegs antiFeedbackConfiguration, AntiFeedbackConfigurationProdRegName, AntiFeedbackUnitNameString, side, program);
 
             // The named side argument skips the unit and program parameters, so these three
             // registers are looked up without a program.
             VectorDoubleProdRegs feedbackLimitFor0DbLoopGain =
-                arguments.GetProdReg<VectorDoubleProdRegs>("GainLimitFor0dBLoopgain", side: side);
-
-            StringProdRegs isFeedbackLimitMeasuredProdReg = arguments.GetProdReg<StringProdRegs>("LimitHasBeenMeasured", side: side);
+                arguments.GetProdReg<VectorDoubleProdRegs>(FeedbackLimitFor0DbLoopGainProdRegName, side: side);
+
+            StringProdRegs isFeedbackLimitMeasuredProdReg = arguments.GetProdReg<StringProdRegs>(IsFeedbackLimitMeasuredProdRegName, side: side);
 
             VectorDoubleProdRegs recdd = arguments.GetProdReg<VectorDoubleProdRegs>(RECDDProdRegName, side: side);
 
@@ -181,17 +233,18 @@
         /// </summary>
         public static GetLegalizedGainArguments CreateLegalizationArguments(TrimmerArgumentsBase arguments, LegalizerGainLimits gainLimits, double[][] priority = null)
         {
-            VectorDoubleProdRegs kpProdReg = ProdRegsUtil.GetProdReg<VectorDoubleProdRegs>(arguments.AccessibleProdRegs, "KP");
+            VectorDoubleProdRegs kpProdReg = ProdRegsUtil.GetProdReg<VectorDoubleProdRegs>(arguments.AccessibleProdRegs, KpProdRegName);
             VectorDoubleProdRegs kpMedium = ProdRegsUtil.GetProdRegIfPossible<VectorDoubleProdRegs>(
-                arguments.AccessibleProdRegs, "KpMedium", "Gain");
+                arguments.AccessibleProdRegs, KpMediumProdRegName, GainUnitNameString);
             VectorDoubleProdRegs kpLoud = ProdRegsUtil.GetProdRegIfPossible<VectorDoubleProdRegs>(
-                arguments.AccessibleProdRegs, "KpLoud", "Gain");
+                arguments.AccessibleProdRegs, KpLoudProdRegName, GainUnitNameString);
             VectorDoubleProdRegs kpVeryLoud = ProdRegsUtil.GetProdRegIfPossible<VectorDoubleProdRegs>(
-                arguments.AccessibleProdRegs, "KpVeryLoud", "Gain");
-            MatrixDoubleProdRegs map = ProdRegsUtil.GetProdReg<MatrixDoubleProdRegs>(arguments.AccessibleProdRegs, "Map");
-            MatrixDoubleProdRegs linearVentCompensation = ProdRegsUtil.GetProdReg<MatrixDoubleProdRegs>(arguments.AccessibleProdRegs, "AppliedLinear");
+                arguments.AccessibleProdRegs, KpVeryLoudProdRegName, GainUnitNameString);
+            MatrixDoubleProdRegs map = ProdRegsUtil.GetProdReg<MatrixDoubleProdRegs>(arguments.AccessibleProdRegs, MapProdRegName);
+            MatrixDoubleProdRegs linearVentCompensation =
+                ProdRegsUtil.GetProdReg<MatrixDoubleProdRegs>(arguments.AccessibleProdRegs, LinearVentCompensationProdRegName);
             MatrixDoubleProdRegs nonLinearVentCompensation =
-                ProdRegsUtil.GetProdReg<MatrixDoubleProdRegs>(arguments.AccessibleProdRegs, "AppliedNonLinear");
+                ProdRegsUtil.GetProdReg<MatrixDoubleProdRegs>(arguments.AccessibleProdRegs, NonLinearVentCompensationProdRegName);
 
             // The default priority mirrors the shape of Map row by row: for example, a Map with
             // rows of 8, 8 and 6 values gives priority rows of 8, 8 and 6 ones.
@@ -230,25 +283,25 @@
             ProgramSetup program = instrumentSelectionData.Programs[bleProgramId];
 
             string antiFeedbackOn = ProdRegsUtil.GetProdReg<StringProdRegs>(
-                arguments.AccessibleProdRegs, "On", AntiFeedbackUnitNameString, side, bleProgramId).Value;
+                arguments.AccessibleProdRegs, AntiFeedbackOnProdRegName, AntiFeedbackUnitNameString, side, bleProgramId).Value;
 
             StringProdRegs antiFeedbackMode = ProdRegsUtil.GetProdReg<StringProdRegs>(
-                arguments.AccessibleProdRegs, "Mode", AntiFeedbackUnitNameString, side, bleProgramId);
+                arguments.AccessibleProdRegs, AntiFeedbackModeProdRegName, AntiFeedbackUnitNameString, side, bleProgramId);
 
             StringProdRegs antiFeedbackConfiguration = ProdRegsUtil.GetProdRegIfPossible<StringProdRegs>(
-                arguments.AccessibleProdRegs, "Configuration", AntiFeedbackUnitNameString, side, bleProgramId, true);
+                arguments.AccessibleProdRegs, AntiFeedbackConfigurationProdRegName, AntiFeedbackUnitNameString, side, bleProgramId, true);
 
             VectorDoubleProdRegs prescribedFeedbackLimit = ProdRegsUtil.GetProdRegIfPossible<VectorDoubleProdRegs>(
-                arguments.AccessibleProdRegs, "FeedbackLimit", AntiFeedbackUnitNameString, side, bleProgramId, true);
+                arguments.AccessibleProdRegs, PrescribedFeedbackLimitProdRegName, AntiFeedbackUnitNameString, side, bleProgramId, true);
 
             VectorDoubleProdRegs feedbackLimitFor0DbLoopGain = ProdRegsUtil.GetProdReg<VectorDoubleProdRegs>(
-                arguments.AccessibleProdRegs, "GainLimitFor0dBLoopgain", "FeedbackLimit", side);
-
-            VectorDoubleProdRegs recdd = ProdRegsUtil.GetProdReg<VectorDoubleProdRegs>(arguments.AccessibleProdRegs, RECDDProdRegName,
-                                                                                       "RealEarCompensation", side);
+                arguments.AccessibleProdRegs, FeedbackLimitFor0DbLoopGainProdRegName, FeedbackLimitUnitNameString, side);
+
+            VectorDoubleProdRegs recdd = ProdRegsUtil.GetProdReg<VectorDoubleProdRegs>(
+                arguments.AccessibleProdRegs, RECDDProdRegName, RealEarCompensationUnitNameString, side);
 
             StringProdRegs isFeedbackLimitMeasuredProdReg = ProdRegsUtil.GetProdReg<StringProdRegs>(
-                arguments.AccessibleProdRegs, "LimitHasBeenMeasured", "FeedbackLimit", side);
+                arguments.AccessibleProdRegs, IsFeedbackLimitMeasuredProdRegName, FeedbackLimitUnitNameString, side);
 
             // TrimmerDefinition is dereferenced here without ?., so only MatrixConfig may be null
             // for the frequencies and knee points to fall back to null.
@@ -282,19 +335,19 @@
             // The slot is converted to a ProgramId so that the Gain and VentCompensation registers
             // of the selected program are read.
             ProgramId bleProgramId = ProdRegsUtil.ProgramSlotToProgramId(programSlot);
-            VectorDoubleProdRegs kpProdReg = ProdRegsUtil.GetProdReg<VectorDoubleProdRegs>(arguments.AccessibleProdRegs, "KP",
-                                                                                           "Gain", side, bleProgramId);
+            VectorDoubleProdRegs kpProdReg = ProdRegsUtil.GetProdReg<VectorDoubleProdRegs>(
+                arguments.AccessibleProdRegs, KpProdRegName, GainUnitNameString, side, bleProgramId);
             VectorDoubleProdRegs kpMedium = ProdRegsUtil.GetProdRegIfPossible<VectorDoubleProdRegs>(
-                arguments.AccessibleProdRegs, "KpMedium", "Gain", side, bleProgramId);
+                arguments.AccessibleProdRegs, KpMediumProdRegName, GainUnitNameString, side, bleProgramId);
             VectorDoubleProdRegs kpLoud = ProdRegsUtil.GetProdRegIfPossible<VectorDoubleProdRegs>(
-                arguments.AccessibleProdRegs, "KpLoud", "Gain", side, bleProgramId);
+                arguments.AccessibleProdRegs, KpLoudProdRegName, GainUnitNameString, side, bleProgramId);
             VectorDoubleProdRegs kpVeryLoud = ProdRegsUtil.GetProdRegIfPossible<VectorDoubleProdRegs>(
-                arguments.AccessibleProdRegs, "KpVeryLoud", "Gain", side, bleProgramId);
+                arguments.AccessibleProdRegs, KpVeryLoudProdRegName, GainUnitNameString, side, bleProgramId);
 
             MatrixDoubleProdRegs linearVentCompensation = ProdRegsUtil.GetProdReg<MatrixDoubleProdRegs>(
-                arguments.AccessibleProdRegs, "AppliedLinear", "VentCompensation", side, bleProgramId);
+                arguments.AccessibleProdRegs, LinearVentCompensationProdRegName, VentCompensationUnitNameString, side, bleProgramId);
             MatrixDoubleProdRegs nonLinearVentCompensation = ProdRegsUtil.GetProdReg<MatrixDoubleProdRegs>(
-                arguments.AccessibleProdRegs, "AppliedNonLinear", "VentCompensation", side, bleProgramId);
+                arguments.AccessibleProdRegs, NonLinearVentCompensationProdRegName, VentCompensationUnitNameString, side, bleProgramId);
 
             return new GetLegalizedGainArguments
             {
